The import check for cattle reports misleads people about what is wrong with a row. A bad or missing Udalost is reported as a bad event date, and a Krv 1 that is filled in but not a number is reported as not filled in. Worse, unreadable text in Krv 2 to Krv 4, or a mother's ear number that cannot be completed, is silently treated as blank. Each problem should be reported under its own column, with blank told apart from wrong for Udalost and Krv 1. Unreadable optional values should reject the row; blank ones must still pass.

The person importing a table only has the returned text to work from, so each phrase has to point at the right cell. Two phrases do not. The Udalost check covers both an empty cell and a code missing from validEvents, yet it writes "nesprávny Dátum udalosti", which sends the reader to the date column. The Krv 1 check has separate branches for an empty cell and for text that fails Decimal.TryParse, but both write "nevyplnená Krv 1", so someone looking at a filled cell is told it is empty.

The second group is quieter and worse. For Krv 2, Krv 3 and Krv 4 the result of decimal.TryParse is thrown away, so unreadable text becomes 0 and no error is set there. The comment beside those lines says as much, and adds that the matching breed is then ignored. The mother's ear number has the same flaw: the only condition asks whether animalMotherCode is non-empty with an unknown country prefix, so an empty result passes whether the cell was blank or held something FullFillAnimalId could not complete.

Take a row with Krv 1 as 75 and Krv 2 as "25%". TryParse rejects the percent sign, blood2 is 0, and the shares add up to 75 instead of 100. Today the only share complaint is about the total, though to the reader 75 and 25 plainly make 100. With the new check the row also says "nesprávna Krv 2", ahead of the total, which explains why the total is off. With Krv 1 as 100 and Krv 2 as "x", the total is right and nothing in the share checks objects today; afterwards the row is rejected for Krv 2.

I split the Udalost check into two branches, "nevyplnená Udalost" and "nesprávna Udalost", because an empty cell and a wrong code call for different corrections. The conditions together catch exactly what the single one catches now, so no row changes its verdict there. For Krv 1 only the wording of the second branch changes, to "nesprávna Krv 1". The words follow the column headings as they are spelled, so a phrase can be matched to its column directly.

For the optional shares I considered naming the unreadable cell only when the total is wrong, which would leave the set of accepted rows alone. I decide against it: the "x" row above would still lose what was typed, and that is the case nobody would notice. So each share is trimmed, left at 0 if empty, and otherwise has to parse. A typed 0 still parses and is fine. Parsing itself keeps the current culture, so a number written with the wrong decimal separator may fail as it does now, only no longer in silence. I also leave the total check running after a bad share, since the more specific phrase comes first and both belong on the same line.

For the mother's number I keep the raw cell text and look at it only when the completed code is empty. Blank or whitespace-only text passes, anything else gives "nesprávne Ušné číslo matky". A non-empty code goes on to the same country prefix check with the same message. The Substring call stays behind the empty test, so it never runs on an empty code.

The visible consequence is that some rows accepted today will be refused. A table using a dash as a placeholder in Krv 2 to Krv 4 now needs an empty cell instead, and the same probably holds for the mother's number. The import page calls ValidateImport with the table and its list and takes back a string; that call is unaffected. The two comments describing silent acceptance become false and have to be reworded.

Tests should pin an empty and an unknown Udalost, Krv 1 as text, each of Krv 2 to Krv 4 blank, 0 and unreadable, including the unreadable case where the others reach 100, and the mother's number blank, only spaces and impossible to complete. What FullFillAnimalId returns for short or odd input still has to be checked, so the last case uses a value that really yields an empty result.

@@ -77,9 +77,14 @@
                     isError = true;
                 }
                 string eventCode = dtImport.Rows[i]["Udalost"].ToString();
-                if (String.IsNullOrEmpty(eventCode) || !validEvents.Contains(eventCode))
-                {
-                    errorStr = string.Format("{0} nesprávny Dátum udalosti, ", errorStr);
+                if (String.IsNullOrEmpty(eventCode))
+                {
+                    errorStr = string.Format("{0} nevyplnená Udalost, ", errorStr);
+                    isError = true;
+                }
+                else if (!validEvents.Contains(eventCode))
+                {
+                    errorStr = string.Format("{0} nesprávna Udalost, ", errorStr);
                     isError = true;
                 }
 
@@ -141,7 +146,7 @@
                 }
                 else if (!Decimal.TryParse(dtImport.Rows[i]["Krv 1"].ToString().Trim(), out blood1))
                 {
-                    errorStr = string.Format("{0} nevyplnená Krv 1, ", errorStr);
+                    errorStr = string.Format("{0} nesprávna Krv 1, ", errorStr);
                     isError = true;
                 }
                 else
@@ -152,15 +157,30 @@
                 }
 
                 decimal blood2 = 0;
-                // For shares 2 to 4, blank or unparseable text leaves the value at 0 without an
-                // error. The matching breed is then ignored.
-                decimal.TryParse(dtImport.Rows[i]["Krv 2"].ToString().Trim(), out blood2);
+                // For shares 2 to 4, a blank cell leaves the value at 0 without an error and the
+                // matching breed is then ignored. Text that is not a number is an error.
+                string blood2Str = dtImport.Rows[i]["Krv 2"].ToString().Trim();
+                if (!String.IsNullOrEmpty(blood2Str) && !Decimal.TryParse(blood2Str, out blood2))
+                {
+                    errorStr = string.Format("{0} nesprávna Krv 2, ", errorStr);
+                    isError = true;
+                }
 
                 decimal blood3 = 0;
-                decimal.TryParse(dtImport.Rows[i]["Krv 3"].ToString().Trim(), out blood3);
+                string blood3Str = dtImport.Rows[i]["Krv 3"].ToString().Trim();
+                if (!String.IsNullOrEmpty(blood3Str) && !Decimal.TryParse(blood3Str, out blood3))
+                {
+                    errorStr = string.Format("{0} nesprávna Krv 3, ", errorStr);
+                    isError = true;
+                }
 
                 decimal blood4 = 0;
-                decimal.TryParse(dtImport.Rows[i]["Krv 4"].ToString().Trim(), out blood4);
+                string blood4Str = dtImport.Rows[i]["Krv 4"].ToString().Trim();
+                if (!String.IsNullOrEmpty(blood4Str) && !Decimal.TryParse(blood4Str, out blood4))
+                {
+                    errorStr = string.Format("{0} nesprávna Krv 4, ", errorStr);
+                    isError = true;
+                }
 
                 // The four shares must add up to exactly 100. For example, 50 + 30 + 20 + 0
                 // passes, while 50 + 30 fails and the message shows 80.
@@ -207,10 +227,19 @@
                     else { yeldings.Add(breed4, blood4); }
                 }
 
-                // The mother's ear number is optional. An empty result passes, and only its
-                // country prefix is checked.
-                string animalMotherCode = Helpers.Utils.FullFillAnimalId(dtImport.Rows[i]["Ušné číslo matky"].ToString(), ref animalError);
-                if (!String.IsNullOrEmpty(animalMotherCode) && !stateList.Contains(animalMotherCode.Substring(0, 2)))
+                // The mother's ear number is optional, so a blank cell passes. Text that cannot be
+                // completed is an error, and a completed number has its country prefix checked.
+                string animalMotherStr = dtImport.Rows[i]["Ušné číslo matky"].ToString();
+                string animalMotherCode = Helpers.Utils.FullFillAnimalId(animalMotherStr, ref animalError);
+                if (String.IsNullOrEmpty(animalMotherCode))
+                {
+                    if (!String.IsNullOrEmpty(animalMotherStr.Trim()))
+                    {
+                        errorStr = string.Format("{0} nesprávne Ušné číslo matky, ", errorStr);
+                        isError = true;
+                    }
+                }
+                else if (!stateList.Contains(animalMotherCode.Substring(0, 2)))
                 {
                     errorStr = string.Format("{0} nesprávny štát v Ušnom čísle matky, ", errorStr);
                     isError = true;
